On the results page, download, share, back navigation and image viewing each carry their own copy of the rule that only one action runs at a time, and the copies have drifted. Going back has no failure handling at all, so an error during that navigation escapes the page instead of reaching the user. Make all four actions follow one shared rule: a tap during a running action is still dropped, any failure appears as a short toast, and the page accepts the next action afterwards. Image viewing failures should use that same short toast.

The page has four user actions that must not overlap: downloading a file, sharing it, going back to the home page and opening the image view. Each one is an async void method that calls WaitAsync(0) on the same semaphore, returns if that gives false, does its work in a try block and releases in finally. The rule is the same everywhere, but it is written out four times, and the four versions no longer agree on what happens when the work fails.

DownloadFile and ShareFile catch Exception and call ShowMessage with the exception text and ToastDuration.Short. ShowImages catches too, but calls ShowMessage without a duration, so it takes whatever default that method has. GoBack_Clicked has a try and a finally and no catch. The last one is a real defect; the third is the sort of small drift that hand-copied scaffolding invites.

The missing catch matters because of the method's shape. GoBack_Clicked is async void, so nobody holds a task on which a failure could be observed. If GoToAsync throws, the finally block releases the slot and the exception then continues out of the method to the synchronization context. In a MAUI app that is an unhandled exception, which probably ends the process. The user taps back and loses the app, where a failed download would merely have shown a message.

Take that case with values. The semaphore is created as new(1, 1), so its count is 1. Today the tap brings it to 0, the navigation throws, finally brings it back to 1, and the exception leaves the handler with nothing displayed. With the shared path the count goes from 1 to 0, the exception is caught, its message appears as a short toast, finally restores the count to 1, and the handler completes normally. The user can tap back again.

The smallest repair would be a catch block in GoBack_Clicked. I don't want to stop there, because that makes a fourth full copy of the scaffolding and leaves the cause alone: any later action on this page would again have to remember the wait, the early return, the catch and the release. I would rather have one method, RunExclusiveAsync, that owns all of it, and let each handler state only its work.

RunExclusiveAsync takes a Func of Task. It tries the slot with a zero timeout, returns if the slot is taken, awaits the action inside the try, shows a short toast on failure and releases in finally. Because the delegate is invoked inside the try, an exception thrown before the first await is covered as well. That counts for ShowImages, where constructing ImagePage and copying the list happen ahead of the push, and for the back handler, where Shell.Current is read.

Download and share have one more thing in common: both work out the file from the tapped control, by checking that the sender is a View whose BindingContext is a FileModel. I put that into RunForRowAsync, which resolves the model and hands the work on to RunExclusiveAsync. The two handlers then differ only in the FileService call they name, which is the only real difference between them.

This moves the type check ahead of the wait. Today a sender without a FileModel takes the slot, returns early and lets finally release it. Afterwards such a sender never touches the slot. Either way no file is processed and no message appears, and since the check awaits nothing, no other action can slip in because of the new order. If the slot is busy, a valid row is still dropped, just one step later.

The dropped tap deserves a second example. Suppose a download is running, so the count is 0, and the user taps share on another row. Today ShareFile's WaitAsync(0) returns false and the method returns. Under the shared path the row's model is resolved, WaitAsync(0) again returns false, and RunExclusiveAsync returns without invoking the delegate. The share is not queued, there is no toast, and the download keeps its slot. The early return has to stay outside the try: if it sat inside, finally would release a slot the second tap never took, and with a maximum of 1 the next release could throw SemaphoreFullException.

ShowImages needs care since it is public. The results menu view calls page.ShowImages(file) as a plain statement, so I keep the name, the parameter and the async void signature. Returning a Task would still compile there, but the call would then look unawaited for no gain. The one thing that differs for that caller is the failure toast, which now states the short duration explicitly. Whether this is visible depends on the default in ShowMessage, which still has to be checked.

The list passed to ImagePage is still a copy made with ToList, and it is still made only once the slot is held. Keeping that expression inside the delegate preserves the timing: a dropped call builds neither the list nor the page. Had I built the page first and passed it in, a dropped tap would have done pointless work and a constructor failure would have bypassed the catch.

I write the delegates for download and share as small async lambdas rather than passing the service methods by name. The present code only tells me that each call can be awaited with a single FileModel argument, and a lambda relies on exactly that. The helpers themselves return Task, so the handlers can await them; only the event handlers and ShowImages remain async void, because of how they are called.

Two comments have to follow the code. The note at the top of the file says each action tries the semaphore itself, and the summary on the field speaks of another handler holding it. Both should point to the one method that now takes the slot, so the next person who adds an action knows where to route it. The remark about the absolute Shell route still holds and stays beside the navigation call.

A test should pin down the shared contract more than the individual handlers. An action that throws must produce one short toast and leave the slot free, so that a second action runs. An action started while another is pending must never be invoked, and the pending one must still finish and release. For the row path, a sender without a FileModel must invoke nothing. Back navigation with a failing GoToAsync is the case that goes wrong today, so I would check that one first, by hand if the page is hard to construct in a test.

@@ -1,8 +1,9 @@
 /*
  * Lists the files produced by a conversion and shows their count together with either the total
  * size or, for compression, the size difference. Download, share, back navigation and image
- * viewing each try a single-slot semaphore with a zero timeout, so a tap made while one of them is
- * running is dropped instead of queued. Selecting a row opens a menu view, created once, bound to
+ * viewing all go through RunExclusiveAsync, which tries a single-slot semaphore with a zero
+ * timeout, so a tap made while one of them is running is dropped instead of queued, and a failure
+ * in any of them ends in a short toast. Selecting a row opens a menu view, created once, bound to
  * that file and remembered as the current one. UpdateView later replaces that current entry in
  * place with a new model. Failures are shown as toast messages.
  */
@@ -28,7 +29,8 @@
     private readonly ConversionType conversionType;
     public ObservableCollection<FileModel> FileResults { get; set; }
     /// <summary>
-    /// Created with one slot; WaitAsync(0) returns false at once while another handler holds it.
+    /// Created with one slot and taken only by RunExclusiveAsync; WaitAsync(0) returns false at
+    /// once while another action holds it.
     /// </summary>
     private readonly SemaphoreSlim semaphore;
     private FileModel? currentFileModel;
@@ -49,72 +51,19 @@
 
     private async void DownloadFile(object? sender, EventArgs e)
     {
-        if (!await semaphore.WaitAsync(0))
-        {
-            return;
-        }
-        try
-        {
-            // The sender is the tapped control inside a row, and its BindingContext is that row's
-            // FileModel; returning early still releases the semaphore in finally.
-            if (sender is not View view || view.BindingContext is not FileModel model)
-            {
-                return;
-            }
-
-            await FileService.DownloadFile(model);
-        }
-        catch (Exception ex)
-        {
-            ShowMessage(ex.Message, ToastDuration.Short);
-        }
-        finally
-        {
-            semaphore.Release();
-        }
+        await RunForRowAsync(sender, async model => await FileService.DownloadFile(model));
     }
 
     private async void ShareFile(object? sender, EventArgs e)
     {
-        if (!await semaphore.WaitAsync(0))
-        {
-            return;
-        }
-        try
-        {
-            if (sender is not View view || view.BindingContext is not FileModel model)
-            {
-                return;
-            }
-
-            await FileService.ShareFile(model);
-        }
-        catch (Exception ex)
-        {
-            ShowMessage(ex.Message, ToastDuration.Short);
-        }
-        finally
-        {
-            semaphore.Release();
-        }
+        await RunForRowAsync(sender, async model => await FileService.ShareFile(model));
     }
 
     private async void GoBack_Clicked(object? sender, EventArgs e)
     {
-        if (!await semaphore.WaitAsync(0))
-        {
-            return;
-        }
-        try
-        {
-            // The "//" prefix makes this an absolute Shell route to HomePage, with animation
-            // turned off.
-            await Shell.Current.GoToAsync($"//HomePage", false);
-        }
-        finally
-        {
-            semaphore.Release();
-        }
+        // The "//" prefix makes this an absolute Shell route to HomePage, with animation
+        // turned off.
+        await RunExclusiveAsync(async () => await Shell.Current.GoToAsync($"//HomePage", false));
     }
 
     private void SelectionChanged(object? sender, SelectionChangedEventArgs e)
@@ -164,23 +113,9 @@
 
     public async void ShowImages(FileModel selectedFile)
     {
-        if (!await semaphore.WaitAsync(0))
-        {
-            return;
-        }
-        try
-        {
-            // Passes a snapshot of the current list along with the file to open first.
-            await Navigation.PushAsync(new ImagePage(FileResults.ToList(), selectedFile));
-        }
-        catch (Exception ex)
-        {
-            ShowMessage(ex.Message);
-        }
-        finally
-        {
-            semaphore.Release();
-        }
+        // Passes a snapshot of the current list along with the file to open first.
+        await RunExclusiveAsync(async () =>
+            await Navigation.PushAsync(new ImagePage(FileResults.ToList(), selectedFile)));
     }
 
     private void ShowInfoLabel()
@@ -203,4 +138,47 @@
             infoLabel.Text = result.SizeAmmount.ToReadableFileSize();
         }
     }
+
+    /// <summary>
+    /// Runs an action for the file of the row that holds the tapped control. A sender without a
+    /// FileModel is ignored and never takes the slot.
+    /// </summary>
+    private async Task RunForRowAsync(object? sender, Func<FileModel, Task> action)
+    {
+        // The sender is the tapped control inside a row, and its BindingContext is that row's
+        // FileModel.
+        if (sender is not View view || view.BindingContext is not FileModel model)
+        {
+            return;
+        }
+
+        await RunExclusiveAsync(() => action(model));
+    }
+
+    /// <summary>
+    /// Runs an action while holding the only slot. The action is dropped when another one is
+    /// still running, and a failure is shown as a short toast instead of reaching the caller.
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<Task> action)
+    {
+        // Returning here, before the try, keeps a dropped action from releasing a slot it never
+        // took.
+        if (!await semaphore.WaitAsync(0))
+        {
+            return;
+        }
+        try
+        {
+            await action();
+        }
+        catch (Exception ex)
+        {
+            // The callers are async void, so an exception let through here would be unhandled.
+            ShowMessage(ex.Message, ToastDuration.Short);
+        }
+        finally
+        {
+            semaphore.Release();
+        }
+    }
 }
